The ID_WIN grid control repeats itself more than it should. Showing and logging an error, recording history for the table and reading a cell's text are each written out in full wherever they are needed, and the per-row delete sits deep inside the Backup handler. Loading the grid also runs the same query twice and throws the first result away. Please tidy this so each of these lives in one place and a load queries once. Captions, messages, history entries, delete behaviour and the order of actions must stay as they are, so future fixes need only one change.

The clearest waste is in LoadGrid. It fills a local called table from dataAccess.GetList(sql) and then assigns dataGridViewX1.DataSource from a second, identical GetList(sql) call. The first result is never read. Every load therefore costs two round trips for one grid, and the local suggests that somebody meant to bind it. Binding table directly keeps the meaning and drops the extra query.

The next repetition is error handling. LoadGrid, the Compact handler and the Backup loop each show ex.Message in a message box and then hand the same text to WriteLog. Only the caption differs: "Error" in two of them and "E Mail! Lỗi" in Compact. Each also keeps the dialog result in a variable that nothing uses. A single ReportError taking the exception and the caption covers all three, with the box still shown before the log is written.

The history call has the same shape three times over: SaveHistory with currentTableName.ToString(), a "*" and a word for the action. Only that last word changes between "Phục hồi", "Compact" and "Backup". I put the constant part in SaveTableHistory and let callers pass the action. I keep the ToString() call on the field even though it is already a string, because with an unset name it throws before SaveHistory is reached, and dropping it would let a null through to the data layer instead.

Reading a cell as text appears four times, three in Compact and one in Backup, each as a chain from Rows through Cells to Value.ToString(). CellText takes a row and a column number and returns that text. I leave it strict: a null Value still throws, and both callers already sit inside a try that reports it. Turning a null into an empty string would be friendlier, but it would open the export dialog in cases where an error appears today, which is a different behaviour and not what is asked.

Compact also has a condition that cannot do anything useful. It reads dataGridViewX1.CurrentRow.Index first and only then asks whether Rows.Count is above zero. If there is a current row, the grid has at least one row, so the test is true. If there is none, the Index access has already thrown. I can take the current row itself, fill the three text boxes from it and leave the test out.

The comment there claims that the dialog opens whether or not the boxes were filled. That does not match the present code, since with no current row the exception jumps straight to the catch and ShowDialog is skipped. Once the condition is gone the sentence would be even more misleading, so I rewrite it to say what happens without a current row. The alternative of making the old comment true, by opening an empty dialog, would alter what the user gets.

In the Backup handler the work for one row is a try and catch inside a for loop inside two conditions. I move that work into DeleteRow, which takes the row, parses its first cell, runs the delete and records the history. The catch has to move with it, because it is what lets one bad row be reported while the loop goes on. If the catch stayed outside the loop, the first failure would end the whole run.

I considered flattening the two conditions around the loop with early returns as well. That would reindent the confirmation and the reload without removing any repetition, so I leave them. I also keep the indexed for loop rather than switching to a foreach: it evaluates Rows.Count on each pass, and nothing is gained by changing how the rows are walked. The index passed to Rows is always below that count, so looking up the row just outside the try adds no practical failure path.

Take Backup with two rows whose first cells hold 12 and "abc". Today the first row parses to 12, runs DELETE FROM ID_WIN WHERE ID_L =12 and saves a "Backup" entry. The second fails in long.Parse, so its message appears under "Error" and goes to the log, and no history is saved for it. With DeleteRow the same two passes give the same statement, the same single history entry and the same box, followed by the one reload after the loop.

For Compact, take a current row holding 7, "out" and "find". Today rowIndex is looked up, the count test passes, and the boxes receive "7", "out" and "find". Under the new lines CellText returns those three strings from the same row, and the dialog, the "Compact" history entry and the reload follow in that order. With no current row, today's failure is a null reference on Index. Afterwards it is a null reference on Cells, still caught and shown under "E Mail! Lỗi", with no dialog opened.

The public field currentTableName keeps its name and type, so an owner that assigns it is unaffected. Its summary says that each button handler passes the value to SaveHistory, which stops being accurate once a helper does that, so I reword it while keeping the requirement to set the field first. In the "Phục hồi" handler the form is still constructed before history is saved, and history is still saved before the dialog opens. I only discard the unused dialog result.

A test should pin the one intended difference: a single load calls GetList once and binds that result. Beyond that, it should check that an unparsable first cell does not stop later rows from being deleted, that history is saved only after a successful delete, and that Compact without a current row reports an error and opens nothing. DataAccess is probably awkward to replace in a test because the control creates it itself, so some of this may have to be checked by hand against a scratch database.

@@ -14,8 +14,8 @@
     public sealed partial class PageEditorControl2 : UserControl
     {
         /// <summary>
-        /// Must be set by the owner before the buttons are used, since each button handler passes
-        /// it to SaveHistory as the table name.
+        /// Must be set by the owner before the buttons are used, since every action they record
+        /// goes to SaveHistory with it as the table name.
         /// </summary>
         public string currentTableName;
         private DataAccess dataAccess = new DataAccess();
@@ -34,12 +34,45 @@
             {
                 string sql = "SELECT * FROM ID_WIN";
                 DataTable table = dataAccess.GetList(sql);
-                dataGridViewX1.DataSource = dataAccess.GetList(sql);
+                dataGridViewX1.DataSource = table;
             }
             catch (Exception ex)
             {
-                var result = MessageBox.Show(ex.Message, "Error");
-                dataAccess.WriteLog(ex.Message);
+                ReportError(ex, "Error");
+            }
+        }
+
+        private void ReportError(Exception ex, string caption)
+        {
+            MessageBox.Show(ex.Message, caption);
+            dataAccess.WriteLog(ex.Message);
+        }
+
+        private void SaveTableHistory(string action)
+        {
+            dataAccess.SaveHistory(currentTableName.ToString(), "*", action);
+        }
+
+        private static string CellText(DataGridViewRow row, int column)
+        {
+            // A null cell value throws here and is reported by the caller's catch.
+            return row.Cells[column].Value.ToString();
+        }
+
+        private void DeleteRow(DataGridViewRow row)
+        {
+            // The row's first cell is parsed as a long and used as the ID_L key. A failure is
+            // reported and logged here, so the caller's loop goes on to the next row.
+            try
+            {
+                long id = long.Parse(CellText(row, 0));
+                string sql = "DELETE FROM ID_WIN WHERE ID_L =" + id;
+                dataAccess.ExecuteQuery(sql);
+                SaveTableHistory("Backup");
+            }
+            catch (Exception ex)
+            {
+                ReportError(ex, "Error");
             }
         }
 
@@ -58,8 +91,8 @@
             // History is saved before the dialog opens, and the grid is reloaded only after the
             // modal dialog closes.
             ReportForm7 reportForm = new ReportForm7();
-            dataAccess.SaveHistory(currentTableName.ToString(), "*", "Phục hồi");
-            DialogResult result = reportForm.ShowDialog();
+            SaveTableHistory("Phục hồi");
+            reportForm.ShowDialog();
             LoadGrid();
         }
 
@@ -69,23 +102,19 @@
             try
             {
                 // The current row's first three cells prefill ExportForm's target, output and
-                // search boxes; the dialog opens whether or not they were filled, and history and
-                // reload follow its close.
-                int rowIndex = dataGridViewX1.CurrentRow.Index;
-                if (dataGridViewX1.Rows.Count > 0)
-                {
-                    exportForm.TargetTextBox.Text = dataGridViewX1.Rows[rowIndex].Cells[0].Value.ToString();
-                    exportForm.OutputTextBox.Text = dataGridViewX1.Rows[rowIndex].Cells[1].Value.ToString();
-                    exportForm.SearchTextBox.Text = dataGridViewX1.Rows[rowIndex].Cells[2].Value.ToString();
-                }
-                DialogResult create_file = exportForm.ShowDialog();
-                dataAccess.SaveHistory(currentTableName.ToString(), "*", "Compact");
+                // search boxes; without a current row the catch reports the failure and the dialog
+                // does not open. History and reload follow its close.
+                DataGridViewRow row = dataGridViewX1.CurrentRow;
+                exportForm.TargetTextBox.Text = CellText(row, 0);
+                exportForm.OutputTextBox.Text = CellText(row, 1);
+                exportForm.SearchTextBox.Text = CellText(row, 2);
+                exportForm.ShowDialog();
+                SaveTableHistory("Compact");
                 LoadGrid();
             }
             catch (Exception ex)
             {
-                var result = MessageBox.Show(ex.Message, "E Mail! Lỗi");
-                dataAccess.WriteLog(ex.Message);
+                ReportError(ex, "E Mail! Lỗi");
             }
         }
 
@@ -100,21 +129,7 @@
                 {
                     for (int i = 0; i < dataGridViewX1.Rows.Count; i++)
                     {
-                        // Each row's first cell is parsed as a long and used as the ID_L key; a
-                        // failure on one row is reported and logged, and the loop goes on to the
-                        // next row.
-                        try
-                        {
-                            long id = long.Parse(dataGridViewX1.Rows[i].Cells[0].Value.ToString());
-                            string sql = "DELETE FROM ID_WIN WHERE ID_L =" + id;
-                            dataAccess.ExecuteQuery(sql);
-                            dataAccess.SaveHistory(currentTableName.ToString(), "*", "Backup");
-                        }
-                        catch (Exception ex)
-                        {
-                            var mb = MessageBox.Show(ex.Message, "Error");
-                            dataAccess.WriteLog(ex.Message);
-                        }
+                        DeleteRow(dataGridViewX1.Rows[i]);
                     }
                     // The grid is reloaded once every listed row has been deleted, so the loop
                     // walks the rows it was shown.
